A class derived from the serializer's base type can carry an [XmlRoot("...")] attribute to rename its root element. Serialize then writes that name, but the lookup table is keyed by class name, so Deserialize throws KeyNotFoundException for XML this same class produced. Deserialization should round-trip such classes by keying each type under the root element name it actually serializes with. When two types end up with the same root name, construction should fail with an ArgumentException whose message names the clashing root name and both types, not a bare dictionary-key error.

Right now the constructor walks the base type's assembly and keys every assignable type by `type.Name`. Deserialize reads the document element name with `GetRootElementName` and looks that name up in `Types`. This works only while the root element name and the class name are the same. The comment in Serialize already hedges with "By default", and that hedge is the gap. A class marked with `XmlRootAttribute` serializes under the attribute's ElementName, so the name Deserialize reads from that output is not a key in `Types`.

Take a concrete case. Suppose a class `Knight : PlayerData` has `[XmlRoot("Hero")]`. `Serialize<Knight>(knight)` writes a document whose root element is `Hero`. Passing that string to `Deserialize<PlayerData>` makes `GetRootElementName` return "Hero". `Types` only holds "Knight" and "PlayerData", so the call throws KeyNotFoundException. The reverse case also fails. A document rooted at `<Knight>` finds `Types["Knight"]`, but an XmlSerializer built for `Knight` expects `<Hero>` and rejects it. So a renamed class cannot be deserialized through this class at all. After the fix, the key for `Knight` is "Hero", the first string deserializes into a `Knight`, and the `<Knight>` document fails early with KeyNotFoundException.

The fix is to compute, for each type, the same root name XmlSerializer would write and use that as the key. I'll add a small private static helper, `GetRootNameForType`. It reads an `XmlRootAttribute` with `Attribute.GetCustomAttribute(type, typeof(XmlRootAttribute), false)` and returns its ElementName when that is non-empty. Otherwise it returns `type.Name`. `Attribute` lives in System, so no new import is needed. I'm deliberately not overloading the existing internal `GetRootElementName(string)` with a Type version. A test may well call it with a null literal to check the ArgumentNullException, and an overload would make such a call ambiguous.

I also considered registering each type under both its class name and its XmlRoot name. That would only add entries that lead to the second failure above, where the lookup succeeds and XmlSerializer then rejects the root. It would also double the chance of collisions. One key per type, matching what Serialize emits, is the honest mapping.

There are three edge cases. First, `[XmlRoot(Namespace = "...")]` without an ElementName leaves ElementName empty, and XmlSerializer then falls back to the class name, so the helper does the same. Second, I pass `inherit: false`. A derived class should not pick up its base class's XmlRoot name, because XmlSerializer reads only the attributes declared on the type itself. With `true`, a base marked `[XmlRoot("Player")]` would make every subclass collide on "Player". Third, a namespaced XmlRoot makes the serializer emit a default xmlns rather than a prefix, so the `Name` that `GetRootElementName` returns stays unprefixed and still matches the key.

Collisions become a bit more likely, because an XmlRoot can now clash with another type's class name. Today `Types.Add` throws the dictionary's generic duplicate-key ArgumentException, which says nothing about which types clash. I'll check `ContainsKey` first and throw an ArgumentException that names the root element name and both full type names. The exception type stays the same, so anything catching ArgumentException is unaffected. Only the message becomes useful.

Several comments become false and need updating. The file header says the map is keyed by "short name". The constructor comment describes collisions on a short name. The Serialize comment ties the root only to the class name of T. Each is rewritten to say the key is the XmlRoot name when one is declared and the class name otherwise.

For existing callers nothing changes unless a class carries XmlRoot. `new XSerializer(typeof(PlayerData))` is used by the game controller and the rule tests, and PlayerData and its subclasses are probably unannotated, so their keys stay as they are now. Tests should pin down three things. A derived type with `[XmlRoot("Hero")]` round-trips through Serialize and `Deserialize<PlayerData>` and comes back as that derived type. `Types` contains "Hero" and not the class name. Two types that resolve to the same root name make the constructor throw ArgumentException mentioning that name. An XmlRoot with only a Namespace should still be keyed by class name.

@@ -1,7 +1,8 @@
 /*
  * Converts objects to and from XML strings, deserializing into whichever subclass of a base type
- * the root element names. The constructor scans the base type's assembly once and maps each
- * assignable type's short name to that type. Deserialize first reads only the root element name,
+ * the root element names. The constructor scans the base type's assembly once and maps the root
+ * element name each assignable type serializes under (its [XmlRoot] name, else its short name) to
+ * that type. Deserialize first reads only the root element name,
  * looks it up in that map, then builds an XmlSerializer for the type it found. Both parsing steps
  * disable external resolvers, and the reader also ignores DTDs.
  */
@@ -24,11 +25,20 @@
         {
             if (!baseType.IsClass) throw new ArgumentException("baseType have to be a class");
             _baseType = baseType;
-            // Types.Add throws ArgumentException if two assignable types share a short name, even
-            // when they are in different namespaces. The base type itself is included, since a
-            // type is assignable from itself.
+            // Each type is keyed by the root element name XmlSerializer writes for it, so a type
+            // marked with [XmlRoot] is found under that name rather than its class name. An
+            // ArgumentException is thrown if two assignable types end up with the same root name,
+            // even when they are in different namespaces. The base type itself is included, since
+            // a type is assignable from itself.
             foreach (Type type in baseType.Assembly.GetTypes())
-                if (baseType.IsAssignableFrom(type)) Types.Add(type.Name, type);
+            {
+                if (!baseType.IsAssignableFrom(type)) continue;
+                string rootName = GetRootNameForType(type);
+                if (Types.ContainsKey(rootName))
+                    throw new ArgumentException("Types " + Types[rootName].FullName + " and " + type.FullName +
+                                                " share the root element name " + rootName);
+                Types.Add(rootName, type);
+            }
         }
 
         public string Serialize<T>(T objectToSerialize)
@@ -42,8 +52,8 @@
             {
                 using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, settings))
                     xmlSerializer.Serialize(xmlWriter, objectToSerialize);
-                // By default the root element takes the class name of T, which is the key
-                // Deserialize later looks up in Types.
+                // The root element takes the ElementName of an [XmlRoot] declared on T, or else the
+                // class name of T, which is the key Deserialize later looks up in Types.
                 return stringWriter.ToString();
             }
         }
@@ -80,5 +90,17 @@
                 return (T)xmlSerializer.Deserialize(xmlReader);
             }
         }
+
+        // Mirrors the name XmlSerializer writes for the root element of a type: the ElementName of
+        // an [XmlRoot] declared on the type itself, otherwise the class name. An [XmlRoot] on a base
+        // class is not inherited by XmlSerializer, so it is not looked up here either.
+        private static string GetRootNameForType(Type type)
+        {
+            XmlRootAttribute rootAttribute =
+                (XmlRootAttribute)Attribute.GetCustomAttribute(type, typeof(XmlRootAttribute), false);
+            if (rootAttribute != null && !string.IsNullOrEmpty(rootAttribute.ElementName))
+                return rootAttribute.ElementName;
+            return type.Name;
+        }
     }
 }
